Clicking the bubble over the war statues building opens the chapter hall but leaves the camera where it was, while clicking the building also focuses the camera on it. The bubble should bring the building into focus too, so both ways in look the same.

The bubble gets its click listener when it is first created, and that listener does one thing: it shows ChapterHallWindow. OpenWindow goes further. After showing the same window it fetches BuildingFocusArgments and sends the building's focus size and negated offset together with the window, so that the main scene focuses on the building. The bubble never takes that second step, so the hall opens over whatever part of the scene the player had scrolled to.

The obvious shortcut is to have the bubble call OpenWindow. I don't want that, because OpenWindow also continues a waiting GuideTrigger and sends census step 14. Bubble clicks do neither today, and starting to count them would alter what the census means and could move a guide forward unexpectedly. Copying the focus code into the listener would avoid this but leave two versions to keep in step. So I put showing the window and focusing the building into one private method, ShowChapterHall, which both the listener and OpenWindow use.

Take a player with a full chapter action who taps the bubble. Under the present lines ChapterHallWindow appears and no focus request goes out. Under the new ones the window appears and the focus request follows, with the same window id. A tap that goes through OpenWindow gives what it gives now, in the same order: guide, census 14, window, focus. The building's hint component also calls OpenWindow directly, and it keeps that same sequence.

The method runs on the building's own component, so the focus lands on the building and not on the bubble beneath it in the hierarchy. It relies on the same BuildingFocusArgments that OpenWindow already fetches, so the prefab needs no new setup. The listener is still attached only in the branch where babble is null, so hiding and showing the bubble again cannot stack up focus requests. A test should pin down that one bubble click shows the hall once, sends one focus request and sends no census step, and that OpenWindow still sends step 14.

@@ -31,10 +31,8 @@
             if (babble == null)
             {
                 babble = ResourceManager.Instance.InstantiateSync<GameObject>(babbleUtl, transform);
-                babble.GetComponentInChildren<Clickable>().OnClick.AddListener(() =>
-                {
-                    UIManager.Instance.ShowWindow(WINDOW_DEF.ChapterHallWindow);
-                });
+                // Not OpenWindow: a bubble click must not advance guides or record a census step.
+                babble.GetComponentInChildren<Clickable>().OnClick.AddListener(ShowChapterHall);
             }
             else
             {
@@ -56,6 +54,14 @@
         base.OpenWindow();
         GuideTrigger.Get(gameObject)?.Continue();
         Player.Instance.GuideCensusManager.SendCensus(14);
+        ShowChapterHall();
+    }
+    /// <summary>
+    /// Opens the chapter hall and focuses the camera on this building. Shared by the bubble and
+    /// the building, so both clicks look the same to the player.
+    /// </summary>
+    private void ShowChapterHall()
+    {
         UIManager.Instance.ShowWindow(WINDOW_DEF.ChapterHallWindow);
         var argments = GetComponent<BuildingFocusArgments>();
         // Sends the building's focus size and negated offset together with the chapter hall window
